Reading a lineup from a roster does more work than the answer needs. Every query that refreshes the cards searches the batters once per pitcher. Asking for the whole lineup refreshes all the cards twice, and asking for a single batter in a game without a designated hitter builds a full batting order only to throw it away. Make these queries cheaper, since screens and game code may ask for them repeatedly. Results, their order, and the batting and pitching indexes and positions left on the cards must stay exactly as they are today, including for players who both bat and pitch.

The cost starts in Stamp, which writes each card's batting and pitching index and position for this roster. Its batter loop is plain assignment, but its pitcher loop asks, for every pitcher, whether any batter slot holds the same card, and clears the batting fields only if none does. That is a nested search with a predicate created per pitcher. With nine batters and twelve pitchers who do not bat, it comes to 108 comparisons per call, just to decide whether two fields should be reset.

The callers multiply that. GetLineupPlayers without a starter takes its list from GetLineupBatters, which stamps, and then loops over GetLineupPitchers, which stamps again and converts the pitcher slots into a temporary list. The overload with a starter calls Stamp itself and then calls GetLineupBatters(starter), whose first statement is also Stamp. In both cases the second stamping writes the values the cards already hold, so the 108 comparisons become 216 with nothing gained.

The two single-batter lookups that take a starter waste work differently. Each one calls GetLineupBatters(starter), which allocates and fills a list, and then runs Find over it with a capturing predicate. The list is dropped as soon as one card has been picked. What they really need from that call is its side effect on the cards, plus the rule that the starting pitcher stands in for the designated hitter.

For Stamp, the nested search can go if the order of the writes does the deciding. I clear the batting fields of every pitcher first, then run the batter loop, which writes batting values and clears pitching values, and then run the pitcher loop, which writes pitching values. A pitcher without a batter slot keeps the cleared batting fields; one with a batter slot gets them back from the batter loop. This mirrors how the batter loop already clears pitching fields and leaves the pitcher loop to restore them, so it follows a pattern the method relies on today.

Take a player in batter slot 3 and pitcher slot 1. Under the present lines he gets batterIndex 2 and pitcherIndex -1, then pitcherIndex 0, and the search finds his batter slot and leaves batterIndex alone. Under the new order he gets batterIndex -1 first, then batterIndex 2 and pitcherIndex -1, then pitcherIndex 0. Both finish at 2 and 0. For a pitcher in slot 4 who does not bat, both finish with batterIndex -1 and pitcherIndex 3. The number of field writes is the same when nobody plays both roles, and a player who does costs two extra assignments, far less than the search.

The one new thing is that a two-way player's batting index is briefly -1 while Stamp runs. These are probably plain fields or simple properties on the card, so nobody should notice the intermediate value, but it is worth checking that their setters do not raise notifications. The existing loops already pass a two-way player's pitching index through -1 in the same way, so the class does not treat that as a problem.

For the starter queries, I split the present GetLineupBatters(starter) into what it does to the cards and what it returns. StampStarter keeps the stamping, the lookup of the starting pitcher and the designated hitter swap, and hands back the pitcher, or null if that slot is empty. A small helper, BatterOf, answers who bats in a given slot. GetLineupBatters(starter) then builds its list from those two, sized from the batter count, while the two lookups walk the slots directly and return the first match without a list or a predicate.

I considered keeping the finished lineup between calls, but that does not fit here. The indexes live on the cards, and the comment on Stamp says it writes this roster's slots onto them, so another roster holding the same card could overwrite them in between. Every query that stamps today still has to stamp once. The saving I want comes from stamping once instead of twice and from making each stamping linear, without anything that could go stale.

The lookups must not become lazy about the swap. It would be tempting to stop at the first matching slot while still writing the cards, but then a designated hitter further down the order would keep his index, and the starter would not yet have his. Stamping everything first and searching afterwards keeps the cards in the state they have today and lets the index lookup compare final values. With the designated hitter in slot 9 and the starter in pitcher slot 1, GetLineupBatterByIndex(9, 1) looks for batterIndex 8 and returns the starter, before and after.

There is an awkward case when the starter is also the designated hitter. The swap writes batterIndex 8 and then, because it is the same card, -1. The list still contains him, but a lookup for slot 9 finds nobody and returns null. That looks questionable as behaviour, but this task is about cost, so I keep the assignments in their current order and the result stays null. If the starter slot is empty, the helper falls back to the slot's own player and the designated hitter stays in.

In the full-lineup methods I keep the Contains checks. They look like another quadratic step, and batterIndex could almost replace them, but Contains also drops a pitcher who fills two pitcher slots, and in the starter variant it runs after indexes have been swapped. The lists are short and reference comparisons are cheap, so the safe check is worth its price. Walking the pitcher slots directly gives the same order as the converted list did.

A test should pin the state of the cards as well as the returned values. It should cover a pure pitcher, a two-way player, a designated hitter replaced by the starter, an empty starter slot and a starter who is himself the designated hitter, checking all four index and position fields after each query. It should also compare both starter lookups with a search over GetLineupBatters(starter). Callers need no change, because the public signatures stay the same; the team management scene, for instance, still gets its players from GetLineupPlayers() as before.

@@ -150,6 +150,13 @@
     /// </summary>
     void Stamp()
     {
+        // Batting fields of every pitcher are cleared first, and the batter loop below sets them
+        // again for a pitcher who also holds a batter slot.
+        foreach (Slot slot in pitchers)
+        {
+            slot.player.batterIndex = -1;
+            slot.player.batterPosition = PlayerPosition.None;
+        }
         foreach (Slot slot in batters)
         {
             // Slot numbers start at 1 and card indexes at 0, so slot 3 becomes batterIndex 2.
@@ -164,12 +171,6 @@
         {
             slot.player.pitcherIndex = slot.slotNo - 1;
             slot.player.pitcherPosition = slot.position;
-            // Batting fields are cleared only for pitchers who hold no batter slot.
-            if (!batters.Exists(x => x.player == slot.player))
-            {
-                slot.player.batterIndex = -1;
-                slot.player.batterPosition = PlayerPosition.None;
-            }
         }
     }
 
@@ -184,8 +185,19 @@
     /// </summary>
     public List<PlayerBase> GetLineupBatters(int starter)
     {
+        PlayerBase starterPitcher = StampStarter(starter);
+        List<PlayerBase> list = new List<PlayerBase>(batters.Count);
+        foreach (Slot slot in batters)
+            list.Add(BatterOf(slot, starterPitcher));
+        return list;
+    }
+
+    /// <summary>
+    /// 카드에 지명타자 없는 경기의 타순을 적고 선발 투수를 돌려준다 (투수 슬롯 starter 가 비었으면 null).
+    /// </summary>
+    PlayerBase StampStarter(int starter)
+    {
         Stamp();
-        List<PlayerBase> list = new List<PlayerBase>();
         // starter is a 1-based pitcher slot number. If no pitcher holds that slot, the DH stays in
         // the lineup.
         PlayerBase starterPitcher = GetLineupPitcherByIndex(starter);
@@ -200,14 +212,17 @@
                 starterPitcher.batterPosition = PlayerPosition.P;
                 slot.player.batterIndex = -1;
                 slot.player.batterPosition = PlayerPosition.None;
-                list.Add(starterPitcher);
             }
-            else
-            {
-                list.Add(slot.player);
-            }
-        }
-        return list;
+        }
+        return starterPitcher;
+    }
+
+    /// <summary>
+    /// 그 슬롯에서 실제로 치는 선수 (선발 투수가 있으면 지명타자 자리는 선발 투수)
+    /// </summary>
+    static PlayerBase BatterOf(Slot slot, PlayerBase starterPitcher)
+    {
+        return slot.position == PlayerPosition.DH && starterPitcher != null ? starterPitcher : slot.player;
     }
 
     public List<PlayerBase> GetLineupPitchers()
@@ -222,15 +237,15 @@
     public List<PlayerBase> GetLineupPlayers()
     {
         List<PlayerBase> list = GetLineupBatters();
-        foreach (PlayerBase pitcher in GetLineupPitchers())
-            if (!list.Contains(pitcher))
-                list.Add(pitcher);
+        // GetLineupBatters has already stamped the pitchers too, so their slots are read directly.
+        foreach (Slot slot in pitchers)
+            if (!list.Contains(slot.player))
+                list.Add(slot.player);
         return list;
     }
 
     public List<PlayerBase> GetLineupPlayers(int starter)
     {
-        Stamp();
         List<PlayerBase> list = GetLineupBatters(starter);
         foreach (Slot slot in pitchers)
             if (!list.Contains(slot.player))
@@ -251,7 +266,15 @@
 
     public PlayerBase GetLineupBatter(int uniqueID, int starter)
     {
-        return GetLineupBatters(starter).Find(x => x.uniqueID == uniqueID);
+        // Every card is stamped before the search, so an early match leaves none half updated.
+        PlayerBase starterPitcher = StampStarter(starter);
+        foreach (Slot slot in batters)
+        {
+            PlayerBase batter = BatterOf(slot, starterPitcher);
+            if (batter.uniqueID == uniqueID)
+                return batter;
+        }
+        return null;
     }
 
     public PlayerBase GetLineupPitcher(int uniqueID)
@@ -270,7 +293,15 @@
 
     public PlayerBase GetLineupBatterByIndex(int index, int starter)
     {
-        return GetLineupBatters(starter).Find(x => x.batterIndex == index - 1);
+        // The comparison reads batterIndex from the card, after the starter has taken the DH's spot.
+        PlayerBase starterPitcher = StampStarter(starter);
+        foreach (Slot slot in batters)
+        {
+            PlayerBase batter = BatterOf(slot, starterPitcher);
+            if (batter.batterIndex == index - 1)
+                return batter;
+        }
+        return null;
     }
 
     public PlayerBase GetLineupPitcherByIndex(int index)
